The end-to-end tests for Main.run cover the ordinary path well but leave its edge cases unpinned. Nothing checks a list of just one group, which is its own first and last group. Nothing checks running a list again after it has finished. Nothing checks going back to a list that was left half done after another list ran. Nothing checks a log sitting exactly at the ten-thousand-byte limit, or that an empty call saves nothing. These are the inputs where the state kept in the control files is most likely to go wrong, so each should have a case that fails if the behaviour drifts.

The tests drive Main.run against the stand-in Revit.exe and, apart from the exception check in NoArgumentsGoToTheMessageBox, judge a run only by what it leaves behind. That means the group files in the groups folder, plus lastargs.log, lastVal.log, groupsLog.txt and Revit.log in the temp folder. The two control files carry state from one call to the next. lastargs.log holds the group list, "C{D" in the restart test. lastVal.log holds the last group handled. Both go away after the last group. Because all behaviour flows through those files, the risky inputs are the ones at the edges of that state machine, and those are what the suite does not reach today.

The first gap is a list with no '{' at all. Every test that checks the cleanup uses "Core{Stair", where the first run saves Core and keeps the control files, and the second run saves Stair and deletes them. ReloadsASavedGroupFromItsFile does pass the one-group list "Core", but it only asserts on the reload messages. So nothing says that a single group is treated as the last group on its very first run. If the "is this the last group" test were off by one, a one-group list would leave lastargs.log and lastVal.log behind. The next run of "Core" would then probably think it is resuming. I want a case that runs "Core" once and expects the same results as the second half of the first test: Core.rvt holding "Core", both control files gone, and "All groups saved" in groupsLog.txt.

The second gap is what happens after a list completes. The constructor comment says a leftover lastargs.log and lastVal.log for the same list make a run continue that list. The first test shows both files removed after Stair. It follows that a third "Core{Stair" call should start again at Core rather than try to go past Stair. That is the behaviour a user relies on when running the same batch again on another day. I pin it by running the list twice, deleting Core.rvt so the third run has to recreate it, and running it a third time. Then I expect Core.rvt to exist again, lastargs.log to read "Core{Stair" and lastVal.log to read "Core". Deleting Core.rvt first matters. Without it, the existence check would pass on the file from the first run and prove nothing.

The third gap is coming back to a list that was abandoned part way. NewGroupListRestartsFromItsFirstGroup shows that "C{D" after "A{B" replaces lastargs.log and starts at C. It does not show the reverse trip. After "A{B", "C{D", "A{B", the question is whether the run resumes at B, as if lastVal.log still belonged to A{B, or treats A{B as new. The comment in that test says a list that differs from lastargs.log replaces it. lastargs.log then holds "C{D", so "A{B" differs and should start at A. The case asserts that B.rvt was never written, that lastargs.log reads "A{B" and that lastVal.log reads "A". Under a resume bug, the third run would write B.rvt, and lastVal.log would presumably read "B" or the control files would be gone.

The fourth gap is the log size limit. DeletesALogOverTenThousandBytes writes 10001 bytes and expects the old content to be gone. The test name says "over ten thousand", which I take to mean a strict greater-than. Only the side just past the limit is checked, though, so a change from greater-than to greater-or-equal would go unnoticed. The companion case writes exactly 10000 'x' characters and runs "Core". It expects the log to still start with those 10000 characters and to contain "Processing: Core", so the run appends instead of dropping. Reading the existing comment another way, the drop might happen at 10000 itself. If so, this case will show it at once, and the name and comment of the old test would then need a closer look rather than this case being weakened.

The fifth point sharpens NoArgumentsGoToTheMessageBox rather than adding a new test. It already checks that no lastargs.log appears for an empty argument array. An empty call should also leave no lastVal.log and save nothing into the groups folder. The constructor recreates that folder empty, so Directory.GetFiles on it should return nothing. This catches a run that starts processing some default or empty group before it reaches the message box.

I keep all of these as separate Facts instead of folding them into the existing tests. xUnit builds a new instance per test, so each case gets a fresh set of control files from the constructor. Chaining them into the first test would make one failure hide the others. It would also tie the meaning of each assertion to every Main.run call before it, which the header comment already warns about.

I also considered mending the stand-in or Main itself, but this file's job is to pin behaviour, and none of these cases needs new production code if the program behaves as the existing comments describe. Nor do I loosen any existing assertion. The old tests stay as they are. The only change to an existing test adds two assertions.

A few details keep the new cases honest. Every run passes "/p" + groups, so no group file lands at the root the way the no-path call in OneArgumentFormSplitsOnSlash does. That avoids another cleanup of a root file. The single-group case compares the contents of Core.rvt with "Core", matching how the first test checks Stair.rvt against "Stair". That way it checks that the right group was saved and not merely that some file exists. The boundary case uses StartsWith on the full 10000-character string, not a short "xxx" probe, so a log that is truncated but not deleted would also fail.

For concrete values: with "Core" alone, I expect Core.rvt to be written, lastargs.log and lastVal.log to be absent afterwards, and "All groups saved" to be logged. For "A{B", "C{D", "A{B", the files should read "A{B" and "A" at the end, with no B.rvt in the folder. With a 10000-byte groupsLog.txt before the run, the file after it should be those 10000 bytes followed by the run's own lines. With 10001 bytes, as the old test checks, it should hold only the run's lines.

The header comment says that run order within a test matters. I extend it with one sentence saying that the boundary runs each have their own test, so a reader knows where to look when adding another. No other comment in the file becomes false. The constructor still clears the same files and the folder, and the new tests depend on exactly that reset.

Nothing outside this file needs to change. No names other files use are touched, and the new tests use only Main.run, the read helper, File, Path, Directory and Assert, as the file already does.

@@ -3,7 +3,9 @@
  * leave in the temp folder and the group folder. The constructor points REVIT at that executable
  * and clears the control files, logs and group folder. xUnit builds a new instance per test, so
  * each test starts with no run in progress. Runs carry progress between calls in lastargs.log and
- * lastVal.log, so the order of Main.run calls within a test matters.
+ * lastVal.log, so the order of Main.run calls within a test matters. The boundary runs (a list of
+ * one group, a list run past its end, a return to an earlier list, a log right at the size limit)
+ * each have their own test.
  */
 using System;
 using System.IO;
@@ -57,12 +59,38 @@
         }
 
         [Fact]
+        public void SingleGroupListFinishesInOneRun()
+        {
+            // A list with no '{' holds one group, which is both its first and its last, so a
+            // single run saves it and cleans up at once.
+            Main.run(new[] { "Core", "/p" + groups });
+            Assert.Equal("Core", File.ReadAllText(Path.Combine(groups, "Core.rvt")));
+            Assert.False(File.Exists(Path.Combine(temp, "lastargs.log")));
+            Assert.False(File.Exists(Path.Combine(temp, "lastVal.log")));
+            Assert.Contains("All groups saved", read("groupsLog.txt"));
+        }
+
+        [Fact]
         public void ReloadsASavedGroupFromItsFile()
         {
             Main.run(new[] { "Core", "/p" + groups });
             Main.run(new[] { "Core", "/p" + groups + " /r" });
             Assert.Contains("Reloaded group Core from", read("Revit.log"));
             Assert.Contains("All groups reloaded", read("groupsLog.txt"));
+        }
+
+        [Fact]
+        public void FinishedListStartsOverOnTheNextRun()
+        {
+            Main.run(new[] { "Core{Stair", "/p" + groups });
+            Main.run(new[] { "Core{Stair", "/p" + groups });
+            // The control files are gone once Stair is saved, so the same list given a third time
+            // begins again at Core instead of running past its last group.
+            File.Delete(Path.Combine(groups, "Core.rvt"));
+            Main.run(new[] { "Core{Stair", "/p" + groups });
+            Assert.True(File.Exists(Path.Combine(groups, "Core.rvt")));
+            Assert.Equal("Core{Stair", read("lastargs.log"));
+            Assert.Equal("Core", read("lastVal.log"));
         }
 
         [Fact]
@@ -86,6 +114,9 @@
             // No display here, so the message box throws where a desktop would show it.
             Assert.IsNotType<IndexOutOfRangeException>(Record.Exception(() => Main.run(new string[0])));
             Assert.False(File.Exists(Path.Combine(temp, "lastargs.log")));
+            // An empty call processes no group at all.
+            Assert.False(File.Exists(Path.Combine(temp, "lastVal.log")));
+            Assert.Empty(Directory.GetFiles(groups));
         }
 
         [Fact]
@@ -102,6 +133,19 @@
         }
 
         [Fact]
+        public void ReturningToAnEarlierListRestartsIt()
+        {
+            Main.run(new[] { "A{B", "/p" + groups });
+            Main.run(new[] { "C{D", "/p" + groups });
+            Main.run(new[] { "A{B", "/p" + groups });
+            // lastargs.log holds C{D by then, so A{B counts as a new list and starts at A again
+            // rather than resuming at B where it was left.
+            Assert.False(File.Exists(Path.Combine(groups, "B.rvt")));
+            Assert.Equal("A{B", read("lastargs.log"));
+            Assert.Equal("A", read("lastVal.log"));
+        }
+
+        [Fact]
         public void DeletesALogOverTenThousandBytes()
         {
             // 10001 bytes is just over the size at which the log is dropped before the run writes
@@ -112,5 +156,17 @@
             Assert.DoesNotContain("xxx", log);
             Assert.Contains("Processing: Core", log);
         }
+
+        [Fact]
+        public void KeepsALogOfExactlyTenThousandBytes()
+        {
+            // 10000 bytes is not over the limit, so the run appends to the old log instead of
+            // dropping it.
+            File.WriteAllText(Path.Combine(temp, "groupsLog.txt"), new string('x', 10000));
+            Main.run(new[] { "Core", "/p" + groups });
+            string log = read("groupsLog.txt");
+            Assert.StartsWith(new string('x', 10000), log);
+            Assert.Contains("Processing: Core", log);
+        }
     }
 }
